In a grid column bound to a nullable list, the lookup editor can only be emptied by clicking its Delete button, so anyone entering data from the keyboard has to reach for the mouse. Pressing the Delete key in the editor should clear the value too, including where the column already came with its own Delete button. The key must not clear a read-only editor, interfere while the list is dropped down, or take over where text can be typed. Non-nullable columns must not react. Derived binders should be able to choose another key and adjust how a value is cleared.

For a nullable list, `SetEditorProperties` puts a Delete button into the editor and subscribes `ButtonPressedHandler`, which sets `EditValue` to null when the pressed button is of kind `ButtonPredefines.Delete`. That is the only clearing route set up here, and it depends on a button press. Someone tabbing through grid cells can open the list and choose an entry, but this code offers no key for going back to "no value".

The natural place for a key is the same repository item. It exposes `KeyDown` just as it exposes `ButtonPressed`, and the existing handler already relies on the sender being the live `LookUpEdit`, so a key handler can rely on the same thing. `System.Windows.Forms`, which supplies `KeyEventHandler`, is part of the platform this control is built on. I prefer this to a key handler on the grid, because the grid would have to work out which column is active and whether it is nullable, while this method has the converter at hand.

The subscription should not sit inside the existing `if`. That condition is also false when the editor already contains a Delete button, and such a column is just as nullable as one that receives the button here. So the key depends on `Editability.Nullable` alone. The price is that I lose the side effect by which the inserted button stops a second subscription if the method runs again on the same item. I make up for that by detaching the handler first and attaching it afterwards only if the list is nullable. Detaching a handler that was never attached does nothing, and an item that is set up again with a non-nullable list also loses the key.

Which key to use takes some care. Plain Delete matches the button, and I compare `KeyData` rather than `KeyCode`, so Ctrl+Delete and Shift+Delete do not count. Ctrl+Delete is tempting, but grids probably use it for deleting rows in some configurations, and a shortcut that clears one cell should not come near that. When `TextEditStyle` is `Standard`, the user can type in the box and Delete is an ordinary editing key, so there the key stays with the editor. The decision goes into its own virtual method, so a derived binder that wants another key, or none at all, can say so without rewriting the handler.

Two more states need to be left alone. A read-only editor must not lose its value to a key press, so the handler checks `ReadOnly`. While the list is open, the highlighted row may be written back when the popup closes, which would probably undo the clearing straight away, so the handler does nothing until the popup is closed. I keep both checks in the key handler and do not move them into the shared clearing step, because the button has no such checks today and its behaviour is not what is being asked about.

Clearing itself becomes a small virtual method used by both the button and the key. It still assigns null to `EditValue`, so the button gives the same result as now. The gain is that a derived binder that needs, say, a different empty value changes it once and both routes follow. After a clearing key I set `Handled` to true, so the key press is marked as dealt with for whatever looks at it next.

Take a nullable column whose editor holds 3, with the list closed and the text part not editable. Today, pressing Delete reaches no handler from this binder, so nothing here changes the 3; clicking the Delete button gives null. With the new handler, `KeyData` equals `Keys.Delete`, `EditValue` becomes null and `Handled` is true, while the button still gives null. If the same editor is read-only, the key handler returns at its first check and the 3 remains. With Ctrl+Delete, `KeyData` also carries the Control modifier, the comparison fails, and this handler again leaves the 3 alone.

The comments need a little attention too. The class description should mention the key, since it is something users will notice, and the remarks on `SetEditorProperties` should state that calling it again for the same item does not stack up key handlers. That holds for one binder instance; if two instances ever configured the same item, both would be subscribed, but the second would only assign null again.

A test should pin down that Delete clears a nullable editor both with the inserted button and with one supplied beforehand, and that a non-nullable editor keeps its value. It should also cover the read-only, open-list and `Standard` text cases, Ctrl+Delete, and a second `SetEditorProperties` call that switches the item from nullable to non-nullable. Whether the grid hands a plain Delete to the active editor before acting on it itself still has to be checked in a running grid.

@@ -13,6 +13,10 @@
   /// UIBinder for the DevExpress <see cref="DevExpress.XtraEditors.LookUpEdit"/> control when 
   /// XtraGridBinder is in use.
   /// </summary>
+  /// <remarks>
+  /// The value of a nullable column can be cleared with the editor's Delete button or with 
+  /// the Delete key. See <see cref="IsClearKey"/> to change the key.
+  /// </remarks>
   public class LookUpEditColumnBinder : XtraGridColumnBinder {
 
     public override Type ControlType {
@@ -34,6 +38,7 @@
     /// <remarks>
     /// Subclasses should override this member if editor requires special initialization. Overrides
     /// should always invoke this member before performing more specific initializations.
+    /// Invoking this member again for the same editor properties does not attach the key handler twice.
     /// </remarks>
     public override void SetEditorProperties(RepositoryItem pProperties, IDataConverter pConverter) {
       base.SetEditorProperties(pProperties, pConverter);
@@ -54,6 +59,12 @@
         properties.ActionButtonIndex = 1;
         properties.ButtonPressed += new ButtonPressedEventHandler(this.ButtonPressedHandler);
       }
+      // Nullable values can be cleared by key as well, even if the Delete button was already there
+      KeyEventHandler clearKeyHandler = new KeyEventHandler(this.ClearKeyDownHandler);
+      properties.KeyDown -= clearKeyHandler; // may be attached from an earlier call
+      if (listConverter.Editability == Editability.Nullable) {
+        properties.KeyDown += clearKeyHandler;
+      }
     }
 
     /// <summary>
@@ -66,7 +77,7 @@
     protected virtual void ButtonPressedHandler(object pSender, ButtonPressedEventArgs pArgs) {
       LookUpEdit lookup = (LookUpEdit)pSender;
       if (pArgs.Button.Kind == ButtonPredefines.Delete) {
-        lookup.EditValue = null; // assign a null value to the 'lookup' editor
+        ClearValue(lookup);
       } 
     }
 
@@ -79,5 +90,43 @@
       return false;
     }
 
+    /// <summary>
+    /// Handles the <see cref="DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit"/> KeyDown 
+    /// event to clear the value if the clear key is pressed.
+    /// </summary>
+    /// <remarks>
+    /// The key is ignored while the editor is read-only or its list is open.
+    /// </remarks>
+    /// <param name="pSender">The <see cref="DevExpress.XtraEditors.LookUpEdit"/> that caused the event.</param>
+    /// <param name="pArgs">A <see cref="System.Windows.Forms.KeyEventArgs"/> that describes the event.</param>
+    protected virtual void ClearKeyDownHandler(object pSender, KeyEventArgs pArgs) {
+      LookUpEdit lookup = (LookUpEdit)pSender;
+      if (lookup.Properties.ReadOnly || lookup.IsPopupOpen) {
+        return;
+      }
+      if (IsClearKey(lookup, pArgs)) {
+        ClearValue(lookup);
+        pArgs.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the pressed key should clear the value of the editor.
+    /// </summary>
+    /// <remarks>
+    /// The default is the unmodified Delete key, unless the user can type in the editor's text box.
+    /// </remarks>
+    protected virtual bool IsClearKey(LookUpEdit pLookUp, KeyEventArgs pArgs) {
+      return pArgs.KeyData == Keys.Delete 
+        && pLookUp.Properties.TextEditStyle != TextEditStyles.Standard;
+    }
+
+    /// <summary>
+    /// Clears the value of the editor, for both the Delete button and the clear key.
+    /// </summary>
+    protected virtual void ClearValue(LookUpEdit pLookUp) {
+      pLookUp.EditValue = null; // assign a null value to the 'lookup' editor
+    }
+
   }
 }
